On the Ergebnis tab, selecting a duplicate file shows only that file's own size and dates. Nothing says which other image directory holds its counterpart, or whether the two files have the same size, yet the user is expected to decide there whether to delete or move it. For a selected duplicate, please also show where the other files are right now and whether their size matches. If no counterpart is left, say so clearly, because the selected file may then be the last copy. The description for superfluous files should keep its present text.

The description under the result lists is built from a single `FileInfo`: length, creation time, last write time and last access time of the selected file. For a superfluous file that is enough, since the question is only whether that file can go. A duplicate is a statement about at least two files, and the description covers one of them. The user has to open the other image directories by hand to learn what the entry is a duplicate of.

The gap matters because the class comment says the results can be deleted or moved from this tab. As that comment defines it, a duplicate is a file lying in more than one image directory, which says nothing about equal content. Two files can share a place in the tree and still differ, for example when one was edited later. A size comparison is cheap and catches many such cases. It does not prove equality, so the wording speaks only of size and never calls the files identical.

One way would be to record the counterpart during the check and carry it along with the result. I prefer to look it up at selection time. The lists are a snapshot, and the user can delete or move files after it was taken, so a remembered path could point to something already gone. Asking the file system when the entry is selected gives the present state, and it allows the important answer that no counterpart is left. The price is one existence test per other directory for each selection, which is acceptable for what is probably a short list of directories.

The new `BeschreibeFundstellen` works on the relative path, which I take to be the rule the check itself uses; that is worth confirming. It turns every directory into a full path with exactly one trailing separator, and that separator matters. With `D:\Bilder` and `D:\Bilder2` configured, a plain prefix test would place a file from the second directory inside the first as well. Directories that differ only in case or in a trailing separator collapse into one entry, so a directory configured twice does not present a file as its own counterpart. With nested directories a file can lie under more than one of them, so each containing directory is tried in turn.

Take `D:\Bilder` and `E:\Archiv`, with `E:\Archiv\2019\4711.jpg` of 800 bytes selected among the duplicates and a 650-byte file at `D:\Bilder\2019\4711.jpg`. Today the label gives 800 bytes and the three dates, nothing more. With the change a further line reads `Liegt auch unter: D:\Bilder\2019\4711.jpg (Größe weicht ab: 650 Bytes)`. If both files had 800 bytes, the bracket would say `gleiche Größe`. If the file on `D:` has been deleted in the meantime, the line says that no file lies under this path in the other image directories.

Only the duplicates list gets the extra text, decided by comparing `sender` with `_lstDoppelte`. The existing format string and its arguments stay as they are, so a superfluous file reads exactly as before.

The lookup can fail, for instance on a path that becomes too long once it is joined to another directory. This runs inside a selection event, so I catch the exception, log a warning and show the reason in place of the locations. Claiming that no counterpart exists would be wrong in that case. The label also needs attention: 36 pixels leave little room for additional lines, so it grows to 66, and `UseMnemonic` is switched off because an ampersand in a directory name would otherwise be swallowed. Very many counterparts could still run past the bottom edge, which I accept.

A test should use temporary directories and pin down equal size, differing size, a counterpart deleted after the check, the `Bilder` and `Bilder2` prefix case, and one directory configured twice with different trailing separators. It should also confirm that selecting a superfluous file adds no extra line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Prüft die Bildverzeichnisse: Dateien, zu denen es kein Objekt in der Datenbank gibt (überflüssige Dateien),
     /// und Dateien, die in mehr als einem Bildverzeichnis liegen (doppelte Dateien). Diese können im Reiter
-    /// Ergebnis gelöscht oder verschoben werden.
+    /// Ergebnis gelöscht oder verschoben werden. Zu einer ausgewählten doppelten Datei werden dort auch die
+    /// anderen Fundstellen mit einem Größenvergleich genannt.
     /// </summary>
     public class DlgCheckBildverzeichnisse : SettingPanelBase
     {
@@ -233,6 +234,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Nennt zu einer doppelten Datei die Dateien, die derzeit unter demselben relativen Pfad in den anderen
+        /// Bildverzeichnissen liegen, und ob deren Größe übereinstimmt.
+        /// </summary>
+        private static string BeschreibeFundstellen(FileInfo datei)
+        {
+            try
+            {
+                // Der abschließende Trenner verhindert, dass D:\Bilder auch auf D:\Bilder2 passt.
+                var folders = Core.Bildverzeichnisse
+                    .Select(f => Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var fundstellen = new List<string>();
+                foreach (var folder in folders.Where(f => datei.FullName.StartsWith(f, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var relativ = datei.FullName.Substring(folder.Length);
+                    foreach (var andere in folders.Where(f => f != folder).Select(f => new FileInfo(f + relativ)).Where(i => i.Exists))
+                    {
+                        fundstellen.Add(string.Format("Liegt auch unter: {0} ({1})", andere.FullName,
+                            andere.Length == datei.Length ? "gleiche Größe" : string.Format("Größe weicht ab: {0:N0} Bytes", andere.Length)));
+                    }
+                }
+                return fundstellen.Count > 0
+                    ? string.Join(Environment.NewLine, fundstellen.ToArray())
+                    : "In den anderen Bildverzeichnissen liegt keine Datei unter diesem Pfad.";
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnFormat("Fundstellen von {0}: {1}", datei.FullName, ex.Message);
+                return "Die anderen Fundstellen konnten nicht ermittelt werden: " + ex.Message;
+            }
+        }
+
         private void ThreadCheckRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -282,6 +316,10 @@
                 var info = new FileInfo(file);
                 _lblDescription.Text = string.Format("Dateigröße: {0:N0} Bytes, Erstellungsdatum: {1}, letzte Änderung: {2}, letzter Zugriff: {3}",
                     info.Length, info.CreationTime, info.LastWriteTime, info.LastAccessTime);
+                if (sender == _lstDoppelte)
+                {
+                    _lblDescription.Text += Environment.NewLine + BeschreibeFundstellen(info);
+                }
             }
         }
 
@@ -386,7 +424,7 @@
             _btnMoveUeberfluessige = new Button { Text = "Verschieben...", AutoSize = true, Name = "_btnMoveUeberfluessige" };
             _btnDeleteDoppelte = new Button { Text = "Löschen", AutoSize = true, Name = "_btnDeleteDoppelte" };
             _btnMoveDoppelte = new Button { Text = "Verschieben...", AutoSize = true, Name = "_btnMoveDoppelte" };
-            _lblDescription = new Label { Dock = DockStyle.Bottom, Height = 36, Name = "_lblDescription" };
+            _lblDescription = new Label { Dock = DockStyle.Bottom, Height = 66, UseMnemonic = false, Name = "_lblDescription" };
 
             _cbDirectories.TextChanged += ComboDirectoriesTextChanged;
             _btnCheck.Click += BtnCheckClick;
